The "clan war finished" window does not always tell the player the truth. When the HUD checks the war after online initialization, it always shows the "calculating results" text, even if the war has already ended. The window can also be opened again while it is already open: a state change and a direct request for the same state each call Open. An Ended window can even be switched back to the calculating text. The window should open once per finished state and always show the text for the war's real state. A later calculating request must not take back a finished message.

The HUD owns a single yes/no window, clanWarEnded, which tells the player that the clan war is over and sends them to the city whatever they answer. Three paths can open it. The first is ClanWarsManager_OnStateChange, which reacts to CalculateWarResults or Ended. The second is CheckIfClanWarsHasEnded, which runs when GameFSM reports online initialization. The third is the public OpenExitToCityWindows, which the clan wars scene also calls directly with CalculateWarResults. All three end in OpenExitToCityWindows. That method picks a body tag from the state it is given and calls clanWarEnded.Open without asking whether the window is already showing something.

The clearest fault is in CheckIfClanWarsHasEnded. It tests whether the manager's state is CalculateWarResults or Ended, then ignores which one it found and always passes ClanWarState.CalculateWarResults. Take a player whose game comes online after the war has ended. The manager reports Ended, but the window opens with "CLAN_WAR_CALCULATING_BODY", so the player is told results are still being worked out when they are final. The state-change path passes _newState through and gets this right, so the two paths disagree about the same war.

The second fault is repeated opening. Nothing stops two paths from firing for the same state. The state-change handler can open the window for CalculateWarResults, and then the scene calls OpenExitToCityWindows(ClanWarState.CalculateWarResults) on its own. Today that calls clanWarEnded.Open a second time on a window that is already open, with the same title and body and a fresh answer callback. How YesNoWindow copes with that is its own business, but asking it to open twice for one message is the wrong thing to ask. The HUD should treat a second request for the message already on screen as nothing to do.

The third fault goes the other way. If the window is showing the Ended text and a later request asks for CalculateWarResults, for example the scene's direct call arriving after the manager already moved to Ended, the current code swaps in the calculating text. A war that is over does not go back to calculating. Once the finished text is on screen, a calculating request should leave it alone. Moving from CalculateWarResults to Ended is the normal progression, and the text should follow it.

There is also a smaller trap in OpenExitToCityWindows itself. For any state other than the two finished ones, bodyTag stays null and the window still opens with only a title. No caller passes such a state today, since the state-change handler filters first and the scene passes CalculateWarResults. Still, a public method that opens an empty "war finished" window for an active war is a fault waiting to happen. For a state that is not finished, the method should do nothing.

To fix all of this I need to know which finished state the window is currently showing. clanWarEnded.IsOpened already tells me whether it is open, so one extra field is enough: the state whose text was last put in the window. I only trust it while IsOpened is true. That means I never have to reset it when the player answers or when something else closes the window. I make it a plain ClanWarState rather than a nullable one, initialised to CalculateWarResults, because its value is never read while the window is closed. I wrap the field in its own region, in the file's existing style.

The decision logic then sits entirely in OpenExitToCityWindows, which is the one place every path goes through. First it returns if the state is not finished. If the window is open and already shows this state, or already shows Ended, it returns as well. If the window is open with the calculating text and Ended arrives, it closes the window with Close(true) and reopens it with the finished text. Then it records the state and opens the window as before, with the same title tag, the same final true argument and the same callback that calls ExitToCity regardless of the answer. Because the checks live here, the scene's direct call gets the same protection as the event paths and needs no change.

I considered fixing only CheckIfClanWarsHasEnded by passing the manager's real state. That cures the wrong text after online initialization but leaves the double opening and the backwards switch alone. Putting the guards in each caller instead would spread the same test over three places and miss the public entry point. The public signature of OpenExitToCityWindows, including its default argument, stays exactly as it is.

For the swap from calculating to Ended I close before opening. I do not just call Open again, because calling Open on an open window is exactly what this change avoids elsewhere. I use Close(true) because the state-change handler already closes this window that way when the war leaves the finished states. The comment there says it only closes the windows, so that call probably does not trigger the answer callback, and the player is not sent to the city by the swap. This still needs checking against YesNoWindow.

The test for "is this a finished state" appears in the state-change handler, in CheckIfClanWarsHasEnded and now in OpenExitToCityWindows. I pull it into a small static helper, IsWarFinishedState, so all three agree. I also move the "close it if it is open" branch of the handler into CloseExitToCityWindows, so the handler reads as two symmetric calls. Both helpers go in the private methods region next to ExitToCity. The comment that says bodyTag stays null for other states becomes false, so it goes, and the header comment at the top of the file is updated to describe the once-per-state behaviour.

Two examples show the difference. Suppose the manager is in Ended when GameFSM reports online initialization and the window is closed. Today the window opens with "CLAN_WAR_FINISHED_TITLE" and "CLAN_WAR_CALCULATING_BODY". Afterwards it opens with "CLAN_WAR_FINISHED_TITLE" and "CLAN_WAR_FINISHED_BODY". Now suppose a state change to CalculateWarResults opens the window and the scene then calls OpenExitToCityWindows(ClanWarState.CalculateWarResults). Today Open is called twice with the calculating body. Afterwards the second call sees the window open with that same state and returns, so Open runs once.

Edge cases follow from the rules. A state change to Ended while the window shows the calculating text closes it and reopens it with the finished text. A state change to CalculateWarResults while it shows Ended changes nothing. A state change to any other state closes the window as it does today. A call to OpenExitToCityWindows with a non-finished state does nothing, where today it opens a window with a null body; that is the one difference a caller could notice, and no current caller relies on it. If the window was closed by the player answering, IsOpened is false, so the next finished state opens it normally whatever the stored field says.

A test should pin down a few things. With the manager in Ended, online initialization must open the window with the finished body. Two requests for the same finished state must result in a single Open. CalculateWarResults followed by Ended must end with the finished body showing. Ended followed by a CalculateWarResults request must keep the finished body. A non-finished state passed to OpenExitToCityWindows must not open the window. A move back to an active state must still close an open window.

@@ -3,7 +3,10 @@
  * this object, wires the button and capture point click events, and shows either the spectator or
  * the rewards UI based on the manager. While enabled it listens for online initialization and war
  * state changes. When the war is in CalculateWarResults or Ended, it opens a yes/no window whose
- * answer sends the player to the city scene, and any other state closes that window if it is open.
+ * answer sends the player to the city scene, with a body text matching that state. The window is
+ * opened once per state: a repeated request is ignored, a move from CalculateWarResults to Ended
+ * swaps the text, and Ended is never taken back to the calculating text. Any other state closes
+ * that window if it is open.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 		HUD,
 		WINDOWS
 	}
+
+	#region EXIT_TO_CITY_WINDOW
+
+	/// <summary>
+	/// War state whose text the clanWarEnded window currently shows. Only meaningful while
+	/// clanWarEnded.IsOpened is true.
+	/// </summary>
+	private ClanWarState shownExitState = ClanWarState.CalculateWarResults;
+
+	#endregion
 
 	#region SINGLETON_BEHAVIOUR
 
@@ -141,16 +154,14 @@
 	private void ClanWarsManager_OnStateChange(ClanWarState _oldState, ClanWarState _newState)
 	{
 		// If this player has the clan war hud opened, we show that the clan war has ended
-		if(_newState == ClanWarState.CalculateWarResults
-		   || _newState == ClanWarState.Ended)
+		if(IsWarFinishedState(_newState))
 		{
 			OpenExitToCityWindows(_newState);
 		}
 		// If this player has the clan war hud opened by chance when the clan war was ending, we close the windows
 		else
 		{
-			if(clanWarEnded.IsOpened)
-				clanWarEnded.Close(true);
+			CloseExitToCityWindows();
 		}
 	}
 
@@ -158,27 +169,37 @@
 	{
 		if(ClanWarsManager.Instance != null)
 		{
-			if (ClanWarsManager.Instance.ClanWarState == ClanWarState.CalculateWarResults || ClanWarsManager.Instance.ClanWarState == ClanWarState.Ended)
+			ClanWarState currentState = ClanWarsManager.Instance.ClanWarState;
+
+			// Use the real state so an already ended war shows the finished text, not the calculating one
+			if(IsWarFinishedState(currentState))
 			{
-				OpenExitToCityWindows(ClanWarState.CalculateWarResults);
+				OpenExitToCityWindows(currentState);
 			}
 		}
 	}
 
 	public void OpenExitToCityWindows(ClanWarState _newState = ClanWarState.CalculateWarResults)
 	{
-		// For any state other than the two checked below, bodyTag stays null when passed to Open.
-		string bodyTag = null;
+		// Only a finished war has something to tell the player; any other state opens nothing
+		if(false == IsWarFinishedState(_newState))
+			return;
+
+		if(clanWarEnded.IsOpened)
+		{
+			// Already showing this state, or the war is already shown as ended: a calculating
+			// request must not take the finished text back, and reopening would only stack the window
+			if(shownExitState == _newState || shownExitState == ClanWarState.Ended)
+				return;
+
+			// The war moved from calculating results to ended, so replace the text
+			clanWarEnded.Close(true);
+		}
+
 		string titleTag = "CLAN_WAR_FINISHED_TITLE";
-
-		if(_newState == ClanWarState.CalculateWarResults)
-		{
-			bodyTag = "CLAN_WAR_CALCULATING_BODY";
-		}
-		else if (_newState == ClanWarState.Ended)
-		{
-			bodyTag = "CLAN_WAR_FINISHED_BODY";
-		}
+		string bodyTag = (_newState == ClanWarState.Ended) ? "CLAN_WAR_FINISHED_BODY" : "CLAN_WAR_CALCULATING_BODY";
+
+		shownExitState = _newState;
 
 		// The _success answer is ignored, so either choice leads to ExitToCity.
 		clanWarEnded.Open(
@@ -194,5 +215,17 @@
 		GameFSM.Instance.GoToCityScene();
 	}
 
+	private static bool IsWarFinishedState(ClanWarState _state)
+	{
+		return (_state == ClanWarState.CalculateWarResults
+		        || _state == ClanWarState.Ended);
+	}
+
+	private void CloseExitToCityWindows()
+	{
+		if(clanWarEnded.IsOpened)
+			clanWarEnded.Close(true);
+	}
+
 	#endregion
 }
